The in-memory harness always reads replies through one fixed 7-byte buffer, so every test meets the same refill boundaries. A reply that parses correctly at 7 bytes could still break when a line, a header fold or the encapsulated body crosses a refill at another point. Tests should be able to choose the read buffer size, and the header-folding reply should be checked at several sizes.

At present `MemoryReadStream` builds its `ReadStreamImpl` in a field initialiser with the constant 7. Both `ReadLine` and `Read` go through that one buffer. `MemoryStreamPair` and `Check` give a test no way to change it. Each test therefore reads its reply with the same split pattern. For the folding reply in `ReplyHeadersFoldContinuationLines`, the 17-byte status line "ICAP/1.0 200 OK\r\n" fills refills at offsets 0, 7 and 14. The CR and LF after "\ttwo" fall at offsets 34 and 35, so they land in different refills. That is one good case, but only one. With a 2-byte buffer, the status line's own CR at 15 and LF at 16 are split. With a 4096-byte buffer, the whole reply arrives in the first refill. The encapsulated "H: 1\r\n\r\n0\r\n\r\n" is then already buffered when the parser switches from `ReadLine` to `Read`, which is the case the `Read` comment describes.

I want the buffer size to become a choice the test makes. The smallest change that does this passes a size from `Check` through `MemoryStreamPair` into `MemoryReadStream`, which builds its `ReadStreamImpl` in its constructor. `Check` ends with an `out` parameter, so an optional trailing argument does not fit. Instead I add a second `Check` that takes the size before `request`. The existing `Check` forwards to it with a named constant of 7. Every current call keeps its exact behaviour and its 7-byte splits. I considered giving `MemoryStreamPair` a settable property instead. A constructor argument is simpler, though, because the read stream is created there and the size cannot change once reading starts.

The doc comment on `Read` speaks of a fixed 7-byte buffer. Once the size varies it would be false, so the `Read` comment speaks of "the small buffer" and the field comment says the test sets the refill points. The file header still describes the harness correctly.

For the test, `ReplyHeadersFoldContinuationLines` becomes a theory over buffer sizes 2, 7 and 4096. It keeps its two assertions unchanged: X-Note reads "one;  two" and the 200 with res-hdr is a violation. Size 7 keeps the present case. Size 2 splits almost every CRLF and the tab that opens the continuation line. Size 4096 leaves the header block and the zero chunk in one buffer, which tests the hand-over from line reading to byte reading. Under the present code only the 7-byte run exists. With the new lines all three must produce the same headers and verdict.

I leave the other tests on the default. Their assertions are about the bytes sent, not about read boundaries, and duplicating them adds runs without adding cover. The malformed-reply theory could also vary the size later, but an exception thrown at one size says little about whether it is thrown for the right reason at another, so I keep this change to the folding case.

@@ -20,11 +20,12 @@
     public class StreamPairTests {
         private class MemoryReadStream : ReadStream {
             private readonly MemoryStream reply;
-            // A small buffer, so that lines and chunks cross its refills.
-            private readonly ReadStreamImpl impl = new ReadStreamImpl(7);
-
-            public MemoryReadStream(string reply) {
+            // A small buffer, so that lines and chunks cross its refills at points the test sets.
+            private readonly ReadStreamImpl impl;
+
+            public MemoryReadStream(string reply, int bufferSize) {
                 this.reply = new MemoryStream(Encoding.ASCII.GetBytes(reply));
+                impl = new ReadStreamImpl(bufferSize);
             }
 
             protected override Stream BaseStream {
@@ -43,7 +44,7 @@
             }
 
             /// <summary>
-            /// Goes through impl, so bytes that a ReadLine pulled into the 7-byte buffer beyond its
+            /// Goes through impl, so bytes that a ReadLine pulled into the small buffer beyond its
             /// line are returned before more of the reply is read.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count) {
@@ -52,8 +53,8 @@
         }
 
         private class MemoryStreamPair : IStreamPair {
-            public MemoryStreamPair(string reply, MemoryStream request) {
-                ReadStream = new MemoryReadStream(reply);
+            public MemoryStreamPair(string reply, MemoryStream request, int bufferSize) {
+                ReadStream = new MemoryReadStream(reply, bufferSize);
                 WriteStream = new WriteStreamDefault(request);
             }
 
@@ -70,13 +71,23 @@
 
         private const string NoContent = "ICAP/1.0 204 No Content\r\nISTag: \"t1\"\r\n\r\n";
 
+        // The read buffer every test uses unless it picks its own size.
+        private const int DefaultBufferSize = 7;
+
         private static IICAPResponse Check(string reply, Action<IICAPSettings> set, out string request) {
+            return Check(reply, set, DefaultBufferSize, out request);
+        }
+
+        /// <summary>
+        /// Same as the other Check, with the reply read through a buffer of bufferSize bytes.
+        /// </summary>
+        private static IICAPResponse Check(string reply, Action<IICAPSettings> set, int bufferSize, out string request) {
             Factory factory = new Factory();
             IICAPSettings settings = factory.CreateSettings();
             settings.Preview = false;
             set(settings);
             MemoryStream sent = new MemoryStream();
-            IICAPResponse response = factory.CreateClient(new MemoryStreamPair(reply, sent)).CheckFile(ServerTests.Clean, settings);
+            IICAPResponse response = factory.CreateClient(new MemoryStreamPair(reply, sent, bufferSize)).CheckFile(ServerTests.Clean, settings);
             request = Encoding.ASCII.GetString(sent.ToArray());
             return response;
         }
@@ -169,12 +180,20 @@
             Assert.Throws<InvalidOperationException>(() => Check(reply, s => { }, out request));
         }
 
-        [Fact]
-        public void ReplyHeadersFoldContinuationLines() {
+        /// <summary>
+        /// Runs at several read buffer sizes: 2 splits nearly every CRLF across refills, 7 is the
+        /// default, and 4096 holds the whole reply in one refill so the body is already buffered
+        /// when the headers end.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(DefaultBufferSize)]
+        [InlineData(4096)]
+        public void ReplyHeadersFoldContinuationLines(int bufferSize) {
             string request;
             // res-body=8 is the length of "H: 1\r\n\r\n". The tab-led continuation line is joined
             // to X-Note with a semicolon, and a 200 carrying res-hdr counts as a violation.
-            IICAPResponse response = Check("ICAP/1.0 200 OK\r\nX-Note: one\r\n\ttwo\r\nEncapsulated: res-hdr=0, res-body=8\r\n\r\nH: 1\r\n\r\n0\r\n\r\n", s => { }, out request);
+            IICAPResponse response = Check("ICAP/1.0 200 OK\r\nX-Note: one\r\n\ttwo\r\nEncapsulated: res-hdr=0, res-body=8\r\n\r\nH: 1\r\n\r\n0\r\n\r\n", s => { }, bufferSize, out request);
             Assert.Equal("one;  two", response.ICAPResponseHeaders["X-Note"]);
             Assert.True(response.IsViolation);
         }
